The key check of GsmHoppingFrequency should accept only keys that are real positions in the hopping list. Today its own comparison tests just the upper end, so a negative key satisfies it, and it assumes that a hopping list is always there, although the element can be created without one. A validity question can then end in an exception instead of a plain "no". Both IsKeyValid and IsValid should answer false for a negative key, for a key past the end and for an element without a list. Answers for keys inside the list must stay as they are.

The last word in IsKeyValid is `this.Value.Count > key`. That is a correct upper bound for a zero-based list, but it is only half of a range check. Any negative number is smaller than any count, so this expression calls -1 a valid key even for an empty list. Unless the check that runs before it has already returned false, the method confirms a position that cannot exist. IsValid then goes on to `this.Value[key].IsValid`, where a negative index throws ArgumentOutOfRangeException.

The second half of the problem is the list itself. The expression reads Count straight from Value, so it needs a collection to be present. I know that the serving channel composer creates this element in two ways, one with a value and one with only the time and the provider identity. In the second case Value is probably null, and asking whether a key is valid would then throw a NullReferenceException. An element without hopping frequencies is a normal state here, and the honest answer for it is that no key is valid.

The base class may already filter some of this. It is probable that its validity check looks at whether a value exists, and it may or may not reject negative keys; that still has to be checked. I do not want the answer to hang on it, though. How many positions a hopping list has is something only this class knows, because the key is an index into its collection. The full range rule therefore belongs here, and stating it completely does no harm if the base class happens to cover part of it.

I put the rule into one private method, IsHoppingListPosition, which takes the key, returns false when there is no collection, and otherwise requires `key >= 0 && key < frequencies.Count`. IsKeyValid returns its result in place of the bare comparison. IsValid asks it before indexing, so the element access is protected in the same method that performs it and does not depend on the base class having consulted IsKeyValid first. Writing `key >= 0` into IsKeyValid alone would be shorter, but it would leave the missing list unhandled and IsValid still trusting a check made elsewhere.

Catching the exceptions around the index access is the other option, and I reject it. It would turn an ordinary question into exception handling, and it could also hide a genuine fault inside the frequency's own IsValid. A plain range test says what is meant. ToString with a key and unit needs no change of its own: it returns an empty string from its guard before it indexes Value, and a stricter validity answer is all it requires.

Take a list of three frequencies. For key 2 the present comparison is 3 > 2, which is true, and the new one is also true, since 2 is not negative and is below 3. For key 3 both give false. For key -1 the present comparison is 3 > -1, which is true, while the new test fails on its lower bound and gives false. With a null Value, the present comparison throws for every key, and the new method returns false before it touches Count.

For callers the difference is confined to those bad cases. The hopping list composer asks IsValid for an index and then reads Value at that same index, so a true answer has to mean that the read is safe, and with the range test in IsValid it does. A key inside the list still gets whatever the frequency at that position says about itself. I also make the returns text of IsKeyValid say what the key is measured against, because "the specified key is valid" explains nothing about a missing list.

Tests should pin both ends of the range: with three frequencies, keys 0 and 2 are accepted by IsKeyValid, and -1 and 3 are refused. An empty list should refuse key 0. An element constructed without a value should return false from both IsKeyValid and IsValid without throwing. One more case should hold a frequency that is itself invalid at a legal position, where IsValid must still return false, so that the range test does not replace the check on the frequency.

@@ -29,7 +29,8 @@
 				return false;
 			}
 			
-			return this.Value[key].IsValid;
+			// The frequency may only be read when the key is a position in the list.
+			return this.IsHoppingListPosition(key) && this.Value[key].IsValid;
 		}
 
         /// <summary>
@@ -37,7 +38,8 @@
         /// </summary>
         /// <param name="key">The key of the value</param>
         /// <returns>
-        ///   <c>true</c> if the specified key is valid; otherwise, <c>false</c>.
+        ///   <c>true</c> if the specified key is a position in the hopping list;
+        ///   otherwise, <c>false</c>. Without a hopping list no key is valid.
         /// </returns>
         public override bool IsKeyValid(int key)
         {
@@ -46,7 +48,7 @@
                 return false;
             }
 
-            return this.Value.Count > key;
+            return this.IsHoppingListPosition(key);
         }
 
 		/// <summary>
@@ -84,5 +86,27 @@
 			
 			return this.Value[key].ToString();
 		}
+
+		/// <summary>
+		/// Determines whether the specified key is a position in the hopping list.
+		/// </summary>
+		/// <param name="key">The key of the value</param>
+		/// <returns>
+		/// True if there is a hopping list and the key lies inside it, otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// The positions are zero based. An information element
+		/// without a hopping list has no positions at all.
+		/// </remarks>
+		private bool IsHoppingListPosition(int key)
+		{
+			ReadOnlyCollection<GsmArfcn> frequencies = this.Value;
+			if (frequencies == null)
+			{
+				return false;
+			}
+
+			return key >= 0 && key < frequencies.Count;
+		}
 	}
 }
